An outpost's migration link stocks net growth every turn, and that stock is what an automated ship is paid from. Code holding the link can ask what is in the stock now, but not how fast it grows or when it will be enough. Players and planning code need to know how long until a given growth cost is affordable.

Make this turn's net growth readable from the link, and let a caller get an estimate, in whole turns, for any cost. An already covered cost and one that present growth can never cover must both be recognisable. Stocking itself must not change.

The link already holds both numbers that a forecast needs. EndTurn reads the base value of SystemOutpostMigrationGrowthStock, reads NetSystemOutpostMigrationGrowth into a local, and stores the sum. But the growth lives only in that local: nothing hands it to a caller as a plain value, and nothing combines it with a cost. The need is therefore small and sits in this class.

The answer matters because the stock is spent against a threshold. The defence department refuses an automated ship while SystemOutpostMigrationGrowthStock is below the growth cost, and subtracts that cost once the ship is sent. Anything that wants to say when the next ship becomes affordable has to repeat that comparison and know what EndTurn adds. I would rather keep that knowledge beside EndTurn.

I start with a read-only NetSystemOutpostMigrationGrowth property, returning the same modified value that EndTurn uses. It gets no setter, because growth is a result of the simulation, and writing a base value there would invite callers to fight the descriptors. EndTurn then reads the property instead of repeating the lookup, so the figure shown and the figure stocked come from one place. The amount stored each turn stays the same.

The forecast is a method, GetTurnsBeforeStockCovers, that takes the cost as an argument. The link does not know what a ship costs, and the defence department passes its own growthCost around, so storing a cost here would only create a second copy to keep in step. The method subtracts the stock from the cost, divides what is missing by the growth, and rounds up, since growth arrives only in whole end of turns. Rounding up needs Math.Ceiling, hence the System import.

There is a choice about which stock to measure from. EndTurn works on the base value so that modifiers are not folded into storage, and it would be tempting to do the same here. The affordability check, though, goes through the property, which reads the modified value. A forecast from the base value could claim that turns remain when the ship can already be sent. I measure from the property, so an answer of zero agrees with the check callers make.

That choice makes the result an estimate once modifiers act on the stock. With a flat bonus of 2, a base of 4 reads as 6; at 1.5 a turn a cost of 9 gives two turns, and the base of 7 after two turns indeed reads as 9. With a fifty percent bonus, the same base also reads as 6, but each turn raises the reading by 2.25. A cost of 10.5 then gives three turns although two suffice. Working out the effect of arbitrary modifiers is not worth it here, and the comment says that both growth and modifiers are taken as they stand now.

Without modifiers, take a stock of 4 and growth of 1.5. At present a caller can read the 4 and nothing more about a cost of 9. With the method, 5 is missing, 5 divided by 1.5 is a little over 3.3, and the answer is 4. That matches EndTurn, which takes the stock through 5.5, 7 and 8.5, still short, and then to 10. A cost of 10 also gives 4, because landing exactly on the cost counts as covered.

Two cases have no ordinary answer. If the stock already meets the cost, the result is 0, whatever the growth is, so a shrinking stock that can pay today is still reported as able to pay. If something is missing and growth is zero or negative, waiting does not help, and the method returns StockNeverCovered, which is -1. A named constant keeps callers from printing a raw -1 as a number of turns. I prefer that to a nullable result, because turn counts are plain ints and a comparison with one constant is easy to read.

A tiny positive growth is the remaining trap. The quotient can exceed what an int holds, and casting it would give a meaningless number. I compare the rounded value with int.MaxValue while it is still a double and return StockNeverCovered beyond that. Float division can also land a hair above a whole number and cost one extra turn, which I accept in an estimate rather than inventing a tolerance.

A test should pin the 4 and 1.5 example for costs of 4, 9 and 10, expecting 0, 4 and 4, then zero and negative growth with a cost above the stock, expecting StockNeverCovered, and negative growth with a covered cost, expecting 0. It should also check that EndTurn still turns a base of 4 into 5.5. The opening comment speaks of properties that write base values, so it has to mention that the growth is only read. The ship countdown is a separate condition, and the forecast deliberately says nothing about it.

@@ -3,8 +3,11 @@
  * constructor applies the class descriptor, Load attaches the object under its destination,
  * Release detaches it, and EndTurn adds the net growth to the stock. The properties read modified
  * values but write base values, so a value just set can read back differently once modifiers
- * apply.
+ * apply. The net growth is the exception: it is a result of the simulation and can only be read.
+ * GetTurnsBeforeStockCovers projects the stock forward at that growth, to tell when a cost can be
+ * paid from it.
  */
+using System;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
@@ -15,6 +18,12 @@
 /// </summary>
 public class OutpostMigrationFlux : SimulationObjectWrapper
 {
+	/// <summary>
+	/// Returned by <see cref="GetTurnsBeforeStockCovers"/> when the present growth never brings the
+	/// stock up to the cost.
+	/// </summary>
+	public const int StockNeverCovered = -1;
+
 	public static readonly StaticString ClassOutpostMigrationFlux = new StaticString("ClassOutpostMigrationFlux");
 
 	public OutpostMigrationFlux(ColonizedStarSystem destination)
@@ -65,6 +74,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The growth that the next end of turn adds to the stock. It is negative when the stock
+	/// shrinks.
+	/// </summary>
+	public float NetSystemOutpostMigrationGrowth
+	{
+		get
+		{
+			return this.GetPropertyValue(SimulationProperties.OutpostMigrationFlux.NetSystemOutpostMigrationGrowth);
+		}
+	}
+
 	public void Load(ColonizedStarSystem source, ColonizedStarSystem destination)
 	{
 		// Detaching from a previous, different destination first keeps the object from staying a
@@ -95,13 +116,44 @@
 		this.Destination = null;
 	}
 
+	/// <summary>
+	/// Estimates how many end of turns must pass before the stock covers a growth cost, with the
+	/// growth and the modifiers taken as they stand now.
+	/// </summary>
+	/// <param name="growthCost">The growth to be paid from the stock.</param>
+	/// <returns>
+	/// 0 when the stock covers the cost already, <see cref="StockNeverCovered"/> when the present
+	/// growth never gets there, and the number of turns otherwise.
+	/// </returns>
+	public int GetTurnsBeforeStockCovers(float growthCost)
+	{
+		// The modified stock is used here, unlike in EndTurn, because costs are checked against it.
+		float missingGrowth = growthCost - this.SystemOutpostMigrationGrowthStock;
+		if (missingGrowth <= 0f)
+		{
+			return 0;
+		}
+
+		float growthPerTurn = this.NetSystemOutpostMigrationGrowth;
+		if (growthPerTurn <= 0f)
+		{
+			return OutpostMigrationFlux.StockNeverCovered;
+		}
+
+		// Growth comes in once per turn, so a started turn counts as a whole one. For example, 5
+		// missing at 1.5 per turn takes 4 turns.
+		double turns = Math.Ceiling(missingGrowth / growthPerTurn);
+		// A tiny growth can give more turns than an int holds.
+		return turns < int.MaxValue ? (int)turns : OutpostMigrationFlux.StockNeverCovered;
+	}
+
 	// Stocks this turn's net migration growth.
 	public void EndTurn()
 	{
 		// The stock's base value is read, not its modified value, so modifiers on the stock are
 		// not folded into it. For example, base 4 plus net growth 1.5 stores 5.5.
 		float stock = this.GetPropertyBaseValue(SimulationProperties.OutpostMigrationFlux.SystemOutpostMigrationGrowthStock);
-		float growth = this.GetPropertyValue(SimulationProperties.OutpostMigrationFlux.NetSystemOutpostMigrationGrowth);
+		float growth = this.NetSystemOutpostMigrationGrowth;
 		this.SetPropertyBaseValue(SimulationProperties.OutpostMigrationFlux.SystemOutpostMigrationGrowthStock, stock + growth);
 		this.Refresh(false);
 	}
